The XY layer spells out the scatter and bubble column handling twice over. Filter validation and filter setup each carry a separate copy for X/Y and for X/Y/Z, and the setup copies repeat the swap/no-swap translation for each chart type. These copies can drift apart when one is fixed and the other is not.

The scatter setup also asks the data filter to translate a Z column that scatter does not have. It passes -1 into the filter and then throws the answer away.

Scatter and bubble should share one column-handling path. Validity results and the stored mapped columns must stay exactly as they are today.

Both filter-aware parts of the layer work on the same idea. An XY chart needs a fixed list of configured columns: X and Y for scatter, and X, Y and Z for bubble. Each of those columns must be looked up in the data filter.

The code does not express that idea once. It writes a separate scatter block and a separate bubble block in `ValidateDataForChart`, and again in `SetupDataFilter`. In `SetupDataFilter`, each block then splits again on `GetSwapRowsAndColumns()`. The result is six near-identical runs of "if not `IsColumnIncluded`, then `GetRealRowNumber` or `GetRealColumnNumber`", plus two copies of a long compound range test. The only real difference between scatter and bubble is how many columns they carry.

The duplication has already produced a defect in the scatter setup. `columnZIndex` is declared as -1 and never assigned from the scatter appearance. The scatter block still runs it through `IsColumnIncluded(columnZIndex)`. When that returns false, it also runs it through `GetRealRowNumber` or `GetRealColumnNumber`. The translated Z value is then discarded, because only `columnXVar` and `columnYVar` are written.

So on every scatter chart with a filter, the filter is asked about column -1 for no purpose. These Z lines are the same as the ones in the bubble block. If a filter implementation treats -1 as out of range, or indexes an array with it, scatter charts pay for a call that never mattered.

My plan is to describe the configured columns as data rather than as code. A private helper, `GetConfiguredColumns`, reads `GetAppearance()` once. It returns X and Y for a `ScatterChartAppearance`, X, Y and Z for a `BubbleChartAppearance`, and null for anything else. It keeps the present order of checks, scatter first and then bubble. That order matters if an appearance type ever satisfies both tests.

I hold the result of `GetAppearance()` in an `object` local. That way the helpers do not depend on the declared return type, and the existing `is` tests and casts work exactly as they do now.

The second helper, `MapColumnThroughFilter`, covers translation of a single column. If the filter includes the column, it keeps its configured number. Otherwise it goes through `GetRealRowNumber` when rows and columns are swapped, and through `GetRealColumnNumber` when they are not. This is exactly the rule the six copies apply today.

The only ordering difference is that `IsColumnIncluded` is now asked before `GetSwapRowsAndColumns`, instead of the swap flag being read once up front. Both are probably plain queries on the filter, so the translated values do not change. I still want a test that covers both swap states to pin that down.

The third helper, `AreFilteredColumnsValid`, replaces the two compound conditions in validation. It runs each configured column through `GetFilteredColumnNumber` and rejects the data when a result is -1 or not below the column count. I keep the test literally as "-1 or `>= columnCount`", not "negative or too large".

The present code only excludes -1. For example, a filtered index of -2 with 4 columns passes today, because -2 < 4 and -2 != -1. Widening that to "any negative" would quietly change which data counts as valid, and that is not what this work is for.

The helper does stop at the first bad column, while the present code translates every column before testing. For the same reason as above, that is probably harmless.

With these helpers, the filter branch of `ValidateDataForChart` shrinks to one test. If there are configured columns and they do not all map to valid filtered columns, clear `dataIsValid`. The invariant stated just above the branch still holds: it can only clear the flag, never set it. An appearance that is neither scatter nor bubble still leaves the flag untouched, because the helper returns null and the test is skipped.

Take a worked example: a bubble chart with a filter, 4 filtered columns, and X, Y and Z mapping to 0, 1 and 4. Today, 4 < 4 fails in the long condition and `dataIsValid` becomes false. Under the new code the loop reaches Z, sees 4 >= 4, returns false, and `dataIsValid` becomes false as well. The existing comment's example of `ColumnY` mapping to 4 with 4 columns behaves the same way.

`SetupDataFilter` becomes a short sequence of steps. Return early when the data is not an `IChartDataFilter` or the appearance is not an XY appearance; the comment about the mapped fields being left unchanged without a filter stays true. Translate each configured column with `MapColumnThroughFilter`. Then write the results into `columnXVar` and `columnYVar`, and `columnZVar` for bubble.

The early returns only leave this method. `ScatterLayer` and `BubbleLayer` call `base.SetupDataFilter` and then continue with their own work, and that continues as before. `ColumnX`, `ColumnY` and `ColumnZ` are still only read, never written.

Here is a concrete scatter case: `ColumnX` 0 and `ColumnY` 2, no swap, where the filter includes column 0 but not column 2, and `GetRealColumnNumber(2)` gives 5. Today `columnXVar` becomes 0 and `columnYVar` becomes 5. The filter is also asked `IsColumnIncluded(-1)` and possibly `GetRealColumnNumber(-1)`, and that answer is dropped.

Under the new code, `columnXVar` is 0 and `columnYVar` is 5 as before, and the filter is never asked about -1. For bubble there was no stray call to begin with. All three mapped values come out as they do today.

I considered a smaller change that only deletes the three Z lines from the scatter block. That fixes the stray call but leaves six copies of the translation rule and two copies of the range test, which is how the stray call arose. I also considered pushing column lists into the appearance classes themselves. Those classes live elsewhere and other code depends on them, so the knowledge stays in this layer as private helpers. No public or protected signature changes.

The non-filter branch is left alone on purpose. Scatter there checks numeric-ness of the configured columns, and bubble counts any three numeric columns. Those are different rules, and unifying them would change which data sets count as valid. That is a separate decision.

Tests should cover several things. Filter validation for scatter and bubble with an in-range index, an index equal to the column count, and -1. A filtered index of -2 that must still count as valid. Setup with swap on and off, and with included and excluded columns. A scatter setup must make no filter calls with -1. Finally, an appearance of neither type must leave both `dataIsValid` and the mapped fields untouched.

@@ -32,6 +32,64 @@
         {
         }
 
+        #region Column helpers
+
+        /// <summary>
+        /// Returns the column numbers configured on the XY appearance, in X, Y, Z order.
+        /// Scatter supplies X and Y, bubble supplies X, Y and Z. Returns null for any other appearance.
+        /// </summary>
+        private int[] GetConfiguredColumns()
+        {
+            object appearance = GetAppearance();
+
+            if (appearance is ScatterChartAppearance)
+            {
+                ScatterChartAppearance scatter = (ScatterChartAppearance)appearance;
+                return new int[] { scatter.ColumnX, scatter.ColumnY };
+            }
+            else if (appearance is BubbleChartAppearance)
+            {
+                BubbleChartAppearance bubble = (BubbleChartAppearance)appearance;
+                return new int[] { bubble.ColumnX, bubble.ColumnY, bubble.ColumnZ };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a configured column number into the index the data filter uses.
+        /// A column the filter includes keeps its number; otherwise it is translated with
+        /// GetRealRowNumber when rows and columns are swapped, or GetRealColumnNumber when not.
+        /// </summary>
+        private static int MapColumnThroughFilter(IChartDataFilter dataFilter, int column)
+        {
+            if (dataFilter.IsColumnIncluded(column))
+                return column;
+
+            if (dataFilter.GetSwapRowsAndColumns())
+                return dataFilter.GetRealRowNumber(column);
+
+            return dataFilter.GetRealColumnNumber(column);
+        }
+
+        /// <summary>
+        /// Checks that every configured column translates to a usable filtered column.
+        /// A translated index is rejected when it is -1 or not below the column count; for
+        /// example, with 4 columns and a column mapping to 4, the check 4 &lt; 4 fails.
+        /// </summary>
+        private static bool AreFilteredColumnsValid(IChartDataFilter dataFilter, int[] columns, int columnCount)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int filteredIndex = dataFilter.GetFilteredColumnNumber(columns[i]);
+                if (filteredIndex == -1 || filteredIndex >= columnCount)
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region ValidateDataForChart
 
         /// <summary>
@@ -62,40 +120,13 @@
                 // it.
                 if ((data as IChartDataFilter) != null)
                 {
-                    int columnXIndex = -1,columnYIndex = -1, columnZIndex = -1;
-
-                    if (GetAppearance() is ScatterChartAppearance)
+                    // Scatter checks X and Y, bubble checks X, Y and Z; any other appearance
+                    // leaves dataIsValid as it is.
+                    int[] columns = GetConfiguredColumns();
+
+                    if (columns != null && !AreFilteredColumnsValid((IChartDataFilter)data, columns, columnCount))
                     {
-                        ScatterChartAppearance appearance = (ScatterChartAppearance)GetAppearance();
-
-                        columnXIndex = ((IChartDataFilter)data).GetFilteredColumnNumber(appearance.ColumnX);
-                        columnYIndex = ((IChartDataFilter)data).GetFilteredColumnNumber(appearance.ColumnY);
-                    
-                        // A translated index is rejected when it is -1 or not below the column
-                        // count; for example, with 4 columns and ColumnY mapping to 4, the check 4
-                        // < 4 fails and the data is invalid.
-                        if (!(columnXIndex < columnCount && columnYIndex < columnCount
-                            && columnXIndex != -1 && columnYIndex != -1))
-                        {
-                            dataIsValid = false;
-                        }
-                    }
-                    else if (GetAppearance() is BubbleChartAppearance)
-                    {
-                        BubbleChartAppearance appearance = (BubbleChartAppearance)GetAppearance();
-
-                        columnXIndex = ((IChartDataFilter)data).GetFilteredColumnNumber(appearance.ColumnX);
-                        columnYIndex = ((IChartDataFilter)data).GetFilteredColumnNumber(appearance.ColumnY);
-                        columnZIndex = ((IChartDataFilter)data).GetFilteredColumnNumber(appearance.ColumnZ);
-
-                        // Bubble needs all three of X, Y and Z to pass the same -1 and range test
-                        // that scatter applies to X and Y.
-                        if (!(columnXIndex < columnCount && columnYIndex < columnCount && 
-                            columnZIndex < columnCount && columnXIndex != -1 && 
-                            columnYIndex != -1 && columnZIndex != -1))
-                        {
-                            dataIsValid = false;
-                        }
+                        dataIsValid = false;
                     }
                 }
                 else
@@ -167,87 +198,35 @@
             base.SetupDataFilter ();
 
             // Without a filter, the appearance's mapped column fields are left unchanged.
-            if ((data as IChartDataFilter) != null)
-            {
-                int columnXIndex = -1,columnYIndex = -1, columnZIndex = -1;
-
-                if (GetAppearance() is ScatterChartAppearance)
-                {
-                    ScatterChartAppearance appearance = (ScatterChartAppearance)GetAppearance();
-
-                    // For scatter, columnZIndex stays -1 and only the X and Y results are stored
-                    // below.
-                    columnXIndex = appearance.ColumnX;
-                    columnYIndex = appearance.ColumnY;
-
-                    
-                    IChartDataFilter dataFilter = (IChartDataFilter)this.data;
-                    // When rows and columns are swapped, a configured column that the filter does
-                    // not include is translated with GetRealRowNumber; otherwise
-                    // GetRealColumnNumber is used. An included column keeps its configured number.
-                    if (dataFilter.GetSwapRowsAndColumns())
-                    {
-                        if (!dataFilter.IsColumnIncluded(columnXIndex))
-                            columnXIndex = dataFilter.GetRealRowNumber(columnXIndex);
-                        if (!dataFilter.IsColumnIncluded(columnYIndex))
-                            columnYIndex = dataFilter.GetRealRowNumber(columnYIndex);
-                        if ( !dataFilter.IsColumnIncluded( columnZIndex ) )
-                            columnZIndex = dataFilter.GetRealRowNumber(columnZIndex);
-
-                    }
-                    else
-                    {						
-                        if (!dataFilter.IsColumnIncluded(columnXIndex))
-                            columnXIndex = dataFilter.GetRealColumnNumber(columnXIndex);
-                        if (!dataFilter.IsColumnIncluded(columnYIndex))
-                            columnYIndex = dataFilter.GetRealColumnNumber(columnYIndex);
-                        if ( !dataFilter.IsColumnIncluded( columnZIndex ) )
-                            columnZIndex = dataFilter.GetRealColumnNumber(columnZIndex);
-
-                    }
-
-                    // ColumnX and ColumnY stay as configured, and the translated values go into
-                    // columnXVar and columnYVar.
-                    appearance.columnXVar = columnXIndex;
-                    appearance.columnYVar = columnYIndex;
-                }
-                else if (GetAppearance() is BubbleChartAppearance)
-                {
-                    BubbleChartAppearance appearance = (BubbleChartAppearance)GetAppearance();
-
-                    columnXIndex = appearance.ColumnX;
-                    columnYIndex = appearance.ColumnY;
-                    columnZIndex = appearance.ColumnZ;
-
-                    IChartDataFilter dataFilter = (IChartDataFilter)this.data;
-                    // The same swap-dependent translation as for scatter, applied to X, Y and Z.
-                    if (dataFilter.GetSwapRowsAndColumns())
-                    {
-                        if (!dataFilter.IsColumnIncluded(columnXIndex))
-                            columnXIndex = dataFilter.GetRealRowNumber(columnXIndex);
-                        if (!dataFilter.IsColumnIncluded(columnYIndex))
-                            columnYIndex = dataFilter.GetRealRowNumber(columnYIndex);
-                        if (!dataFilter.IsColumnIncluded(columnZIndex))
-                            columnZIndex = dataFilter.GetRealRowNumber(columnZIndex);
-
-                    }
-                    else
-                    {
-                        if (!dataFilter.IsColumnIncluded(columnXIndex))
-                            columnXIndex = dataFilter.GetRealColumnNumber(columnXIndex);
-                        if (!dataFilter.IsColumnIncluded(columnYIndex))
-                            columnYIndex = dataFilter.GetRealColumnNumber(columnYIndex);
-                        if (!dataFilter.IsColumnIncluded(columnZIndex))
-                            columnZIndex = dataFilter.GetRealColumnNumber(columnZIndex);
-
-                    }
-
-                    // Bubble stores the mapped indexes in columnXVar, columnYVar and columnZVar,
-                    // leaving ColumnX, ColumnY and ColumnZ as set.
-                    appearance.columnXVar = columnXIndex;
-                    appearance.columnYVar = columnYIndex;
-                    appearance.columnZVar = columnZIndex;
-                }
+            IChartDataFilter dataFilter = this.data as IChartDataFilter;
+            if (dataFilter == null)
+                return;
+
+            int[] columns = GetConfiguredColumns();
+            if (columns == null)
+                return;
+
+            // Each configured column is translated on its own; scatter has no Z column, so the
+            // filter is asked only about X and Y.
+            int[] mapped = new int[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                mapped[i] = MapColumnThroughFilter(dataFilter, columns[i]);
+
+            // ColumnX, ColumnY and ColumnZ stay as configured, and the translated values go into
+            // columnXVar, columnYVar and, for bubbles, columnZVar.
+            object appearance = GetAppearance();
+            if (appearance is ScatterChartAppearance)
+            {
+                ScatterChartAppearance scatter = (ScatterChartAppearance)appearance;
+                scatter.columnXVar = mapped[0];
+                scatter.columnYVar = mapped[1];
+            }
+            else if (appearance is BubbleChartAppearance)
+            {
+                BubbleChartAppearance bubble = (BubbleChartAppearance)appearance;
+                bubble.columnXVar = mapped[0];
+                bubble.columnYVar = mapped[1];
+                bubble.columnZVar = mapped[2];
             }
         }
         #endregion
